The surprise chest panel keeps offering a paid refresh after the refreshes have run out. With none left it still shows the refresh button with the last price on it, and clicking it still counts as a refresh attempt. If more refreshes have been used than the allowance, the remaining count even goes negative. Once no refreshes remain, the panel should stop offering one: no refresh button or price, a remaining count that stops at zero, and no request from a late click. Such a click must not hold up buying the chest. With refreshes left, the panel should behave as it does today.

The panel already has a notion of a refresh allowance. The number it draws is the row count of m_refreshCost minus m_doc.SurpriseChestRefreshCount, over that same row count, so one cost row stands for one permitted refresh. Nothing else in the drawing code acts on that number. The cost lookup clamps its index to the last row and carries on, so a player who has used everything up still sees a price on a button that looks usable.

Take three cost rows. With one refresh used, the index is 1 and the count reads 2/3, which is right. With three used, the index is clamped to 2, the third price is drawn again, and the count reads 0/3 right beside a live offer to pay. With five used, the price is the same and the count reads -2/3, because only the index is clamped and the subtraction is not.

The click side has the same gap. OnClickPayRefreshBtn starts with the cooldown check and never asks whether a refresh is left. The server probably refuses a refresh past the allowance, but that still has to be checked, and it would not make the offer any less misleading. An accepted click also starts the cooldown that buying shares, so a pointless refresh click can swallow a buy click that follows it closely.

I want one answer to how many refreshes remain, used by both the drawing and the click. GetRefreshLeft does the subtraction and floors it at zero with Mathf.Max. For three rows it gives 2 after one use, 0 after three and 0 after five. The label then reads 2/3, 0/3 and 0/3, and the button is active only in the first case.

For the visual side I hide the whole BtPayRefresh object. The panel already treats an old price that does not apply in this way, calling SetActive(false) on m_oldPrice, so hiding fits what is there. The price label and its icon are children of BtPayRefresh, so they disappear with it and need no handling of their own. Greying the button out would be the other option, but it would leave a price on screen that nobody can pay, and I would want a line of text to explain it. The count stays visible and already says why the button is gone.

I keep filling the cost even when the button is hidden. That block also stores conf.ItemID in m_doc.id, and other code may read that value. Skipping the block would leave the document with whatever id it held before, which is a side effect nobody asked for. The clamp therefore stays as it is, and for three or five uses the document gets the same id as today.

The refresh part moves out of FillContent into its own method, FillRefresh, because the click needs it too. The document's count can change before the panel is redrawn, and then the button is still on screen although nothing is left. In that case the click should send nothing and bring the button and count up to date. Calling FillContent for this would also redraw the reward row and could start the effect again. FillRefresh needs only the document and the cost table, so the rest of the panel stays untouched.

The order inside the click handler matters. The test for remaining refreshes has to come before SetButtonCool, since that call records the time whenever it accepts a click. With the test first, a refused refresh leaves the shared timestamp alone and an immediate buy click is judged only against earlier accepted clicks. A refresh click with something left goes through the cooldown check exactly as before.

Hiding must also be reversible. If the document's count drops again, perhaps after a daily reset, the next fill has to bring the button back. FillRefresh passes left > 0 to SetActive every time, so it switches both ways and holds no state of its own. SetDataAndRefresh keeps its signature, so the document's call with oRes.chestID and true compiles and works as it does now. The summary at the top of the class says that refresh clicks go to the document through the cooldown, so it needs to mention the exception.

Tests should use a three-row table and pin both sides of the boundary. With two used, the button is active, the count reads 1/3 and the third price is drawn. With three used, the button is inactive and the count reads 0/3; with five used, it still reads 0/3. Another case should raise the document's count after the panel is filled, click refresh, and check that no request goes out, the button disappears and a buy click straight afterwards is accepted. A last one should lower the count, fill again and find the button back.

@@ -4,7 +4,8 @@
  * a chest id and an effect flag, then either refills the visible panel or shows it; OnShow calls
  * FillContent. FillContent draws the chest's price, an optional old price, the current refresh
  * cost and the reward items in a centered row. Refresh and buy clicks go to the document through
- * one shared click cooldown; hiding returns pooled items and deactivates the effect, and unloading
+ * one shared click cooldown, except that a refresh click with no refreshes left is dropped;
+ * hiding returns pooled items and deactivates the effect, and unloading
  * destroys the effect.
  */
 using System;
@@ -54,6 +55,10 @@
 		private IXUISprite m_nowPriceSpr;
         private IXUISprite m_refreshSpr;
 		private GameObject m_oldPrice;
+		/// <summary>
+		/// Root of the refresh button and its cost, hidden while no refreshes are left.
+		/// </summary>
+		private GameObject m_payRefreshObj;
 
         private string m_fxPath = "Effects/FX_Particle/UIfx/UI_Flopdraw_Clip02";
         /// <summary>
@@ -84,6 +89,7 @@
             m_nowPriceLab = trans.Find("PayNow").GetComponent<IXUILabel>();
             m_nowPriceSpr = trans.Find("PayNow/Icon").GetComponent<IXUISprite>();
 			m_oldPrice = trans.Find("PayOld").gameObject;
+			m_payRefreshObj = trans.Find("BtPayRefresh").gameObject;
 
 			var tpl = trans.Find("ResultTpl/ItemTpl");
 			// Reward widgets are cloned from ResultTpl/ItemTpl into its parent, starting with
@@ -213,25 +219,7 @@
 				m_oldPrice.SetActive(false);
 			}
 
-			var refreshTime = m_doc.SurpriseChestRefreshCount;
-			// Clamp to the last row, e.g. 3 cost rows and 5 refreshes used gives index 2, so the
-			// final cost repeats.
-			if (refreshTime >= m_refreshCost.Count)
-			{
-				refreshTime = m_refreshCost.Count - 1;
-			}
-			m_refreshLab.SetText(m_refreshCost[refreshTime, 1].ToString());
-			conf = XBagDocument.GetItemConf(m_refreshCost[refreshTime, 0]);
-			if (conf != null)
-			{
-				m_refreshSpr.SetSprite(conf.ItemIcon[0], conf.ItemAtlas[0], false, false);
-                // The document keeps the item id of the current refresh cost.
-                m_doc.id = conf.ItemID;
-			}
-
-			// Remaining refreshes are the row count minus refreshes used, e.g. 3 rows and 1 used
-			// shows "2/3".
-			m_refreshNumLab.SetText(string.Format(string.Format("{0}{1}/{2}", XSingleton<XStringTable>.singleton.GetString("CanRefreshNum"),m_refreshCost.Count-m_doc.SurpriseChestRefreshCount,m_refreshCost.Count)));
+			FillRefresh();
 			
 			// Centers the row: with width 100 and 3 rewards, the start is TplPos minus 100, giving
 			// x offsets of -100, 0 and +100.
@@ -253,6 +241,42 @@
 			m_itemPool.ActualReturnAll(false);
 		}
 
+		/// <summary>
+		/// Draws the refresh button, its cost and the remaining count. It leaves the reward items
+		/// alone, so a refused refresh click can call it by itself.
+		/// </summary>
+		private void FillRefresh()
+		{
+			var left = GetRefreshLeft();
+			m_payRefreshObj.SetActive(left > 0);
+
+			var refreshTime = m_doc.SurpriseChestRefreshCount;
+			// Clamp to the last row, so the cost and the document's item id stay valid even while
+			// the button is hidden.
+			if (refreshTime >= m_refreshCost.Count)
+			{
+				refreshTime = m_refreshCost.Count - 1;
+			}
+			m_refreshLab.SetText(m_refreshCost[refreshTime, 1].ToString());
+			var conf = XBagDocument.GetItemConf(m_refreshCost[refreshTime, 0]);
+			if (conf != null)
+			{
+				m_refreshSpr.SetSprite(conf.ItemIcon[0], conf.ItemAtlas[0], false, false);
+				// The document keeps the item id of the current refresh cost.
+				m_doc.id = conf.ItemID;
+			}
+
+			m_refreshNumLab.SetText(string.Format(string.Format("{0}{1}/{2}", XSingleton<XStringTable>.singleton.GetString("CanRefreshNum"), left, m_refreshCost.Count)));
+		}
+
+		/// <summary>
+		/// Row count minus refreshes used, never below 0, e.g. 3 rows and 1 used gives 2.
+		/// </summary>
+		private int GetRefreshLeft()
+		{
+			return Mathf.Max(0, m_refreshCost.Count - m_doc.SurpriseChestRefreshCount);
+		}
+
 		private bool OnClickClosedBtn(IXUIButton btn)
 		{
 			SetVisible(false);
@@ -261,6 +285,12 @@
 
 		private bool OnClickPayRefreshBtn(IXUIButton btn)
 		{
+			// Checked before the cooldown, so a refused refresh does not delay a buy click.
+			if (GetRefreshLeft() <= 0)
+			{
+				FillRefresh();
+				return true;
+			}
 			// A click inside the cooldown is swallowed without sending a request.
 			if (SetButtonCool(m_delayTime))
 				return true;
